GetPropertyCollection only reads a collection correctly when its text has the exact line breaks that SetPropertyCollection writes. Text with indentation, Windows line endings or no line breaks gives items cut in the wrong place, or an exception. Such text should yield the proper values and object markup too, so equivalent collections load alike. Text in the writer's own layout must read exactly as it does now.

GetPropertyCollection pairs each item tag with its closing tag and then cuts the content out by counting characters. For a primitive it skips 14 characters from the item start and takes a length that is 23 short of the tag distance; for an object the numbers are 7 and 8. Those numbers are right only when one newline follows the opening tag and one precedes the closing tag. The tag search itself does not care about whitespace, so the cutting step is the only thing that ties the reader to one layout. The example comment in SetPropertyCollection is itself indented, and the text comes back through GetPropertyString, so differently laid out text is probably possible.

With a primitive item written as <item>, newline, two spaces, <value>1</value>, newline, </item>, the closing tag is at 26, so the present code takes three characters from 14 and returns "e>1". The new code returns "1". The compact form <item><value>5</value></item> puts the closing tag at 22, which makes the length -1 and Substring throws; it now gives "5". For an object, <item><a/></item> currently gives "a/" and will give "<a/>".

I keep the tag pairing as it is and hand the whole content between the tags to a small private helper. For primitives it looks for the first <value> and the last </value>, so a value that happens to contain such a tag is still returned whole, and spaces inside the value are preserved. If the pair is not there, I fall back to the old offsets, restated relative to the content: 14 becomes 8 and 23 becomes 17. That way an item with some other wrapper gets the same result or the same kind of exception as today. An XML parser would be the obvious alternative, but the method returns raw strings, and the primitive writer does not escape what ToString gives, so parsing could reject text that reads fine now.

Objects need more care, because simply trimming would change markup that begins or ends with whitespace of its own. When the content both starts and ends with a newline, I remove exactly those two characters, which is what the old offsets do. Only other layouts are trimmed. One consequence is that an indented object between two bare newlines keeps its indentation, as now; I accept that because it cannot be told apart from markup that starts with spaces. An empty item, which throws today when read as an object, becomes an empty string.

OperatorGroup reads "xRayMachines" as primitives and Conveyor reads "sectionList" as objects, so both paths matter and the signature stays put. The comments that describe fixed offsets need correcting for collections. Tests should pin the writer's layout for both modes, including object markup with a trailing newline, then the indented, carriage return and compact forms, several items in one text, and nested items whose outer closing tag must still be the one used.

@@ -3,8 +3,9 @@
  * turned into text and passed through SetPropertyString and GetPropertyString under a property
  * name. Scalars are stored as number text and booleans as "1" or "0", and most readers map empty
  * text to a default. Collections and dictionaries become a count and item_version header followed
- * by <item> blocks, and the readers cut those blocks apart by fixed offsets, so they depend on the
- * exact layout the writers produce. Change notification is a multicast delegate built by the event
+ * by <item> blocks. The collection reader accepts other line breaks and indentation around its
+ * items, while the dictionary reader depends on the exact layout its writer produces.
+ * Change notification is a multicast delegate built by the event
  * accessors and invoked by raise_OnPropertyChanged, while a small static helper forwards the
  * current exception pointers to a minidump writer.
  */
@@ -249,9 +250,36 @@
     SetPropertyString(propertyName, xml_value + v);
   }
   /// <summary>
-  /// Cuts items out by fixed offsets that match SetPropertyCollection's layout, returning the text
-  /// between "&lt;item&gt;\n&lt;value&gt;" and "&lt;/value&gt;\n&lt;/item&gt;", or between
-  /// "&lt;item&gt;\n" and "\n&lt;/item&gt;"; text with no &lt;item&gt; gives an empty list.
+  /// Takes the text between an item's tags and returns its value or object markup without the
+  /// layout whitespace around it.
+  /// </summary>
+  private static string ReadCollectionItem(string content, bool isPrimitive)
+  {
+    if (isPrimitive)
+    {
+      int valueStart = content.IndexOf("<value>", StringComparison.Ordinal);
+      int valueEnd = content.LastIndexOf("</value>", StringComparison.Ordinal);
+      if (valueStart < 0 || valueEnd < valueStart)
+      {
+        // No <value> element: cut at the offsets it has in SetPropertyCollection's layout.
+        return content.Substring(8, content.Length - 17);
+      }
+      valueStart += "<value>".Length;
+      return content.Substring(valueStart, valueEnd - valueStart);
+    }
+    // SetPropertyCollection adds one "\n" on each side. Only those two are removed, so whitespace
+    // belonging to the markup itself is kept.
+    if (content.Length > 1 && content[0] == '\n' && content[content.Length - 1] == '\n')
+    {
+      return content.Substring(1, content.Length - 2);
+    }
+    return content.Trim();
+  }
+
+  /// <summary>
+  /// Pairs each &lt;item&gt; with its closing tag and returns the text of its &lt;value&gt; element,
+  /// or its object markup, also when the line breaks or indentation differ from what
+  /// SetPropertyCollection writes; text with no &lt;item&gt; gives an empty list.
   /// </summary>
   public virtual List<string> GetPropertyCollection(string propertyName, bool isPrimitive)
   {
@@ -299,20 +327,9 @@
             }
         }
 
-        if (isPrimitive)
-        {
-        // For "<item>\n<value>5</value>\n</item>\n", the value starts at 14 after
-        // "<item>\n<value>" and </item> is at 24, so the length is 24 - 0 - 23 = 1, giving "5"; 23
-        // is those 14 characters plus the 9 of "</value>\n".
-        result.Add(xml_value.Substring(matchStart + 14, matchEnd - matchStart - 23));
-        }
-        else
-        {
-        // Offset 7 skips "<item>\n", and the length also drops the "\n" before </item>.
-        result.Add(
-          xml_value.Substring(matchStart + 7, matchEnd - matchStart - 8)
-        );
-        }
+        // Offset 6 skips "<item>"; the content runs up to the matching </item>.
+        string content = xml_value.Substring(matchStart + 6, matchEnd - matchStart - 6);
+        result.Add(ReadCollectionItem(content, isPrimitive));
         // When newStart is -1 the loop ends after this item, and the searches below then just run
         // from index 0.
         matchStart = newStart;
